The commerce panel's gold total changes silently. UpdateData takes an animate flag but ignores it, so income or a purchase can go unnoticed. When the shown seat's gold changes and animation is wanted, the gold should pop the way the prices already do.

UpdateData stores the player and writes the name and the gold into the text fields. It does not use its `animate` parameter, so the caller's choice makes no difference and gold changes are never highlighted. ShowPricingDisplay already has a clear visual idiom: a Go.to punch on `pricesText.transform`, using half of `GUIMovementDuration`, `scale(1.2f)` and `GoEaseType.Punch`. The gold should get the same pop, so the panel reads as one piece.

Copying that long tween line into UpdateData would leave two hand-kept copies of the timing and scale. Instead I move it into one private helper that takes the target transform and an optional completion action. ShowPricingDisplay passes a lambda that resolves its deferred, so its promise still resolves when the punch ends and the instant path stays as it is. UpdateData calls the helper with no completion action.

The pop should mark a real change in the same seat's gold, not a switch to a different seat or the first fill of the panel. So before I overwrite `this.player`, I compute whether the previous player exists, has the same `Id` and had different `Gold`. The punch runs only when that is true and `animate` is true. The purchasing-phase command probably passes `false` on purpose and keeps getting a silent update. Callers that use the default `true` get the pop only on an actual change. Two quick changes in a row can start a punch while the last one is still running. That probably looks fine for a short punch, but it still has to be checked in play. A test should confirm three things: no tween on the first call, no tween when the seat id changes, and no tween with `animate` false.

Example: the panel shows seat 3 with 5 gold, and UpdateData is called with seat 3 at 7 gold. Today the text just becomes "7". Now it becomes "7" and punches. The same call with seat 4 at 7 gold, or with `animate` false, sets "7" and does not punch.

@@ -42,9 +42,17 @@
         }
         else
         {
-            Go.to(pricesText.transform, ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(1.2f).setEaseType(GoEaseType.Punch).onComplete(t => def.Resolve()));
+            Punch(pricesText.transform, () => def.Resolve());
         }
         return def.Promise();
+    }
+
+    /// <summary>
+    /// Pops the given text briefly, as the prices and the gold do when they change.
+    /// </summary>
+    private void Punch(Transform target, Action onComplete = null)
+    {
+        Go.to(target, ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(1.2f).setEaseType(GoEaseType.Punch).onComplete(t => onComplete?.Invoke()));
     }
 
     /// <summary>
@@ -119,10 +127,16 @@
 
     public void UpdateData(Player player, bool animate = true)
     {
+        bool goldChanged = this.player != null && this.player.Id == player.Id && this.player.Gold != player.Gold;
         this.player = player;
         nameText.text = player.Name;
         goldText.text = player.Gold + string.Empty;
         panel.alpha = 1f;
+        // The gold pops when the same seat's gold changes, unless the caller asks for no animation.
+        if (animate && goldChanged)
+        {
+            Punch(goldText.transform);
+        }
     }
 
     public Promise Hide()
